A bound trace screen hears about a new colour, selection or item list, but not about most other display settings of a chart line. Assigning a new number, name, unit, group, axis, playback flag, X or Y scroll range, or minimum/maximum display range leaves the view showing the old value until something else refreshes it. Views should be told when any of these is assigned a different value, and hear nothing when the same value is assigned again. Selecting a parameter must still update the unit and announce it once per selection, as today. Property names, types and starting values stay as they are.

The class comment says outright where the gap is: views learn of changes to the colour, selection or item list, and the plain auto-properties raise nothing. That second group includes the things a trace screen puts in front of the user, namely DataNo, DataName, DataUnit, usGrp, usAxis, bExecute, dataRangeY, dataRangeX and dataMinMax. Each is declared with a bare get and set, so an assignment stores the value and nothing more. The object derives from BindableBase and looks observable, which makes the silence easy to overlook.

Take usGrp with a view bound to it. If it holds 1 and code assigns 3, the property returns 3 afterwards but no PropertyChanged goes out, so the bound element keeps showing 1. With a backing field and SetProperty, the same assignment stores 3 and raises one notification for usGrp. Assigning 3 a second time raises nothing, because SetProperty compares before it stores. That is the behaviour I want for all nine properties: a real change is announced, a repeat is quiet.

DataUnit is the awkward one, because it already notifies by one route and not the other. Choosing a parameter through SelectTraceVal copies UnitName into DataUnit and then calls OnPropertyChanged for it explicitly. Assigning DataUnit directly says nothing. A view can therefore show the right unit after a selection and a stale one after a direct assignment, although both end up in the same property.

Making DataUnit notify has a side effect inside the SelectTraceVal setter. If that setter kept assigning through the property, moving from a unit of "A" to an entry whose UnitName is "V" would raise DataUnit twice: once from the new DataUnit setter and once from the explicit call that follows. Today it is raised once. So the selection should write the backing field directly and leave the explicit call to do the announcing.

I also considered dropping the explicit call and relying on the DataUnit setter alone. That is shorter, but it changes what listeners get when two parameters share a unit. With DataUnit at "V" and a newly selected entry also carrying "V", the present code raises DataUnit once, whereas relying on SetProperty would raise it zero times. Writing the field and keeping the call gives one notification in both cases, so nothing that depends on hearing about each selection is affected.

For the setters I use SetProperty only. LineColor follows its SetProperty with a second, unconditional OnPropertyChanged, and I don't want to carry that pattern over. It announces a real change twice and a repeated value once, which is noise for something like a scroll range that may be assigned often while the user drags. LineBrush already uses the single call, and that is the better model. I leave LineColor itself alone, since listeners may count on the extra notification.

Another route would be to leave the properties plain and offer one method that tells views to refresh everything. It needs less code here, but every place that assigns a group or an axis would have to remember to call it, and forgetting would bring back the same silent staleness. Putting the notification in the setter makes it impossible to skip, and it matches how the colour and brush already work.

I don't convert everything. usType, color, usSelNum, usLabelIndex, usStatus, usTitleIndex, lPrintStyle, nBackColIndex and nOvlGrpIndex read as kind codes, indexes and style identifiers rather than values a view edits or follows on their own. They are probably set while the line is being prepared. Whether some view binds to one of them still has to be checked, and it would be simple to treat it the same way later. The class comment has to say which side of the divide each kind of property falls on, because its present sentence would become false.

The three range properties hold objects, and that sets a limit worth writing down. If dataRangeX is null and receives a new ItemTraceGraphAxisData, the view now hears about it. If code instead alters a value inside the object already stored there, this class sees no assignment and raises nothing. The same goes for dataMinMax. A short comment above them should say so, or someone will expect the new notification to reach further than it does.

Existing callers should not need to change. The names, types and public accessors stay the same, so reads and assignments compile as before. The settings code that copies a line into a fresh ItemTraceData sets DataName, DataNo and DataUnit and later gives it a copied SelectTraceVal. The last step still overwrites DataUnit with the UnitName of the copied selection, so the copy ends with the same values it has today. Nobody is subscribed to a brand new object at that point, so the extra notifications go nowhere.

One consequence deserves attention: these setters now run listener code before they return. If bExecute or the ranges are assigned from a worker thread during playback, handlers will run on that thread. Ordinary WPF bindings to a single property cope with that, but a handwritten PropertyChanged handler that touches controls may not. It is worth checking for such handlers before release.

A test should subscribe to PropertyChanged and record the names. For each of the nine properties, a different value should give exactly one entry with that property's name, and assigning the same value again should add none. For the selection, going from "A" to "V" and then to another entry with "V" should give one DataUnit entry each time, with DataUnit reading "V" after both. A last case should assign DataUnit directly and expect one entry, since that is the path that is silent now.

@@ -1,8 +1,10 @@
 /*
  * Holds one chart line for the trace screen: the selected parameter, its colour and brush, and
  * display settings such as group, axis and scroll ranges. It derives from Prism's BindableBase, so
- * bound views are told when the colour, selection or item list changes; the plain auto-properties
- * raise nothing. Setting SelectTraceVal also copies that parameter's UnitName into DataUnit, so
+ * bound views are told when the colour, brush, selection, item list, number, name, unit, group,
+ * axis, playback flag, scroll ranges or min/max range is assigned a different value. The remaining
+ * plain auto-properties (type, status, label, style and index values) raise nothing.
+ * Setting SelectTraceVal also copies that parameter's UnitName into DataUnit, so
  * the displayed unit follows the selection.
  */
 using Microsoft.Practices.Prism.Mvvm;
@@ -38,7 +40,12 @@
             this.SelectTraceVal = new ItemTraceSetInfoE();
             this.DataItem = new List<ItemTraceSetInfoE>();
         }
-        public String DataNo { get; set; }                                                                  // 【表示用データの配列：表示データを当てはめる】
+        private String _DataNo;
+        public String DataNo
+        {
+            get { return _DataNo; }
+            set { SetProperty(ref _DataNo, value); }
+        }                                                                                                   // 【表示用データの配列：表示データを当てはめる】
         private Color _LineColor;
         public Color LineColor
         {
@@ -62,8 +69,18 @@
                 SetProperty(ref _LineBrush, value);
             }
         }                                                                                                   // 【表示用グラフ描画のBrush：表示ラインの色を元に後から設定する】
-        public String DataName { get; set; }                                                                // 【トレース項目で選択した項目のパラメータの名称】
-        public String DataUnit { get; set; }                                                                // トレース項目で選択したパラメータの単位
+        private String _DataName;
+        public String DataName
+        {
+            get { return _DataName; }
+            set { SetProperty(ref _DataName, value); }
+        }                                                                                                   // 【トレース項目で選択した項目のパラメータの名称】
+        private String _DataUnit;
+        public String DataUnit
+        {
+            get { return _DataUnit; }
+            set { SetProperty(ref _DataUnit, value); }
+        }                                                                                                   // トレース項目で選択したパラメータの単位
         private ItemTraceSetInfoE _SelectTraceVal;
         public ItemTraceSetInfoE SelectTraceVal
         {
@@ -74,7 +91,9 @@
                 // value must not be null, because its UnitName is read here. DataUnit is
                 // overwritten on every selection: if DataUnit held one unit and an entry with a
                 // different UnitName is then selected, DataUnit ends up with the entry's unit.
-                this.DataUnit = value.UnitName;
+                // The field is written directly so that each selection announces DataUnit exactly
+                // once, through the call below, even when the unit stays the same.
+                _DataUnit = value.UnitName;
                 OnPropertyChanged(() => DataUnit);
             }
         }                                                                                                   // 【選択されたパラメータの情報】
@@ -95,17 +114,49 @@
         public UInt16 usType { get; set; }			// アナログトレースの種類もしくはIOトレースの種類
         public UInt64 color { get; set; }			// トレース色(r＜32,g＜64,b＜32)
         public UInt16 usSelNum { get; set; }		// 選択カウント(0～32767)
-        public UInt16 usGrp { get; set; }			// グループ番号(0～4)
-        public UInt16 usAxis { get; set; }			// 軸表示 (1～8)
+        private UInt16 _usGrp;
+        public UInt16 usGrp
+        {
+            get { return _usGrp; }
+            set { SetProperty(ref _usGrp, value); }
+        }											// グループ番号(0～4)
+        private UInt16 _usAxis;
+        public UInt16 usAxis
+        {
+            get { return _usAxis; }
+            set { SetProperty(ref _usAxis, value); }
+        }											// 軸表示 (1～8)
         public UInt16 usLabelIndex { get; set; }	// LABEL(３文字)                              ※各Andon設定を行わなければEmptyになる。
         public UInt16 usStatus { get; set; }		// 表示しているグラフのY軸)(下記の軸のステータスの値が入ってくる。
         public UInt16 usTitleIndex { get; set; }	// 文字種別
         public Int64 lPrintStyle { get; set; }		// スキン用印字スタイル(s_PrintStyle構造体の識別子)
         public int nBackColIndex { get; set; }      // スキン用背景色
-        public bool bExecute { get; set; }			// 再生判定
+        private bool _bExecute;
+        public bool bExecute
+        {
+            get { return _bExecute; }
+            set { SetProperty(ref _bExecute, value); }
+        }											// 再生判定
         public int nOvlGrpIndex { get; set; }       // 重ね合わせグラフ用データ接続リスト 
-        public ItemTraceGraphAxisData dataRangeY { get; set; }      //Y軸スクロールバー情報
-        public ItemTraceGraphAxisData dataRangeX { get; set; }      //X軸スクロールバー情報
-        public ItemAxisData dataMinMax { get; set; }               // 表示最大・最小値
+        // For the three ranges below, only assigning another object raises a notification here;
+        // changing a value inside the stored object does not.
+        private ItemTraceGraphAxisData _dataRangeY;
+        public ItemTraceGraphAxisData dataRangeY
+        {
+            get { return _dataRangeY; }
+            set { SetProperty(ref _dataRangeY, value); }
+        }                                                           //Y軸スクロールバー情報
+        private ItemTraceGraphAxisData _dataRangeX;
+        public ItemTraceGraphAxisData dataRangeX
+        {
+            get { return _dataRangeX; }
+            set { SetProperty(ref _dataRangeX, value); }
+        }                                                           //X軸スクロールバー情報
+        private ItemAxisData _dataMinMax;
+        public ItemAxisData dataMinMax
+        {
+            get { return _dataMinMax; }
+            set { SetProperty(ref _dataMinMax, value); }
+        }                                                           // 表示最大・最小値
     }
 }
